RgbBitmap copies pixel spans to and from unmanaged memory only with the blue byte first and the red byte last. Native code that expects three-byte pixels in red, green, blue order gets red and blue swapped, and has to reorder the buffer itself on every copy. Let code that holds an RgbBitmap ask for red-first order on a single copy, in both directions, so that such buffers can be filled and read directly. Existing calls to CopyToBuffer and CopyFromBuffer must keep their signatures and their blue-first layout, and pixels read in must still be opaque.

CopyToBuffer takes each stored int and writes three bytes: the low byte at position, the byte from color >> 8 at position + 1, and the byte from color >> 16 at position + 2. CopyFromBuffer does the reverse, reading blue, green and red from the same three offsets. The order is fixed in both bodies, and neither signature has a parameter that could change it. Blue-first suits consumers that use the usual Windows 24-bit layout, but many native image routines want red first.

A pixel 0xFF112233 shows the gap. Today it always reaches the buffer as 0x33, 0x22, 0x11. A consumer that reads red first takes 0x33 as red and 0x11 as blue, so the colour is wrong although no error occurs. The other direction fails in the same quiet way: if a native routine has produced 0x11, 0x22, 0x33 in red-first order, CopyFromBuffer stores 0xFF332211 instead of 0xFF112233. The only remedy for a caller is a second pass over the buffer to swap two bytes in every pixel.

I want the choice to belong to the individual copy, so I add a second form of each method that takes a bool named redFirst after the existing parameters. The alternative is a setting on the bitmap itself, but byte order is a property of the buffer on the other side, not of the stored pixels, which stay ints in the same format either way. One bitmap may well be filled from a blue-first source and then handed to a red-first consumer. A setting would also have to be carried into every new RgbBitmap that is made from an existing one, and forgetting it once would bring the swapped colours back.

The overrides keep their exact signatures, because they fulfil the contract of the base type, and they simply forward with redFirst set to false. The existing bodies move under the new signatures, so the argument checks and the loop exist only once and serve both orders. I prefer this to separate red-first methods with their own loops, since two copies of the same bounds logic could drift apart. An optional parameter on the override itself is not possible, because an override has to match the parameter list it overrides.

Inside the loops only the outer two bytes depend on the option. When writing, I take red and blue out of color once and choose which goes to position and which to position + 2; green stays at position + 1. When reading, I name the outer bytes first and last, and then assign red and blue from them according to redFirst. With redFirst true, 0xFF112233 is written as 0x11, 0x22, 0x33, and those same bytes are read back as 0xFF112233. With redFirst false, the bytes are 0x33, 0x22, 0x11, exactly as now.

The rest of the behaviour does not depend on the order. A pixel still takes three bytes, so the buffer still needs count × 3 bytes from bufferOffset, and a count of 0 still touches nothing in the loop. The expression that builds the int in CopyFromBuffer is unchanged, so the top byte is still 0xFF in either order. The header comment and the two comments with example bytes describe only the blue-first layout, so they have to mention both.

One limit is worth stating: the new forms are public methods of RgbBitmap and not of its base type. IntPixelBuffer creates an RgbBitmap from a width, a height and a pixel array, and that construction is unaffected. Code that receives the result as a base type will probably need a cast before it can ask for red first. Widening the base contract would affect the sibling formats too, which is more than this need justifies.

Tests should use a pixel whose three channels differ, because a grey such as 0xFF808080 looks identical in both orders and would hide a mistake. I would pin the exact bytes for each value of redFirst, compare the five-argument calls with redFirst false, and check a round trip in each order. Writing 0xFF112233 red first and reading it back through the five-argument form should give 0xFF332211, which proves that the option really takes effect. A span of at least two pixels with a non-zero bufferOffset would confirm that the offsets advance correctly.

@@ -1,7 +1,7 @@
 /*
  * Stores pixels as ints in Rgb format with the top byte forced to 0xFF. It copies spans within one
- * row to and from unmanaged memory at three bytes per pixel, with the low byte first and the alpha
- * byte dropped.
+ * row to and from unmanaged memory at three bytes per pixel, with the low byte first, or the red
+ * byte first when the caller asks for it, and the alpha byte dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +34,15 @@
 
 		public override void CopyToBuffer(int x, int y, int count, nint buffer, int bufferOffset)
 		{
+			this.CopyToBuffer(x, y, count, buffer, bufferOffset, false);
+		}
+
+		/// <summary>
+		/// Writes each pixel as red, green, blue when redFirst is true, and as blue, green, red
+		/// otherwise.
+		/// </summary>
+		public void CopyToBuffer(int x, int y, int count, nint buffer, int bufferOffset, bool redFirst)
+		{
 			// x must lie in [0, OriginX()) and y in [0, OriginY()).
 			bool flag = x >= base.OriginX() || x < 0;
 			if (flag)
@@ -59,17 +68,29 @@
 			while (pixel < count)
 			{
 				int color = this.jkp()[start + pixel];
-				// A pixel 0xFF112233 is written as the bytes 0x33, 0x22, 0x11. The buffer needs
-				// count × 3 bytes starting at bufferOffset.
-				Marshal.WriteByte(buffer, bufferOffset + position, (byte)color);
+				byte blue = (byte)color;
+				byte red = (byte)(color >> 16);
+				// A pixel 0xFF112233 is written as the bytes 0x33, 0x22, 0x11, or as 0x11, 0x22,
+				// 0x33 when redFirst is true. The buffer needs count × 3 bytes starting at
+				// bufferOffset in both cases.
+				Marshal.WriteByte(buffer, bufferOffset + position, redFirst ? red : blue);
 				Marshal.WriteByte(buffer, bufferOffset + position + 1, (byte)(color >> 8));
-				Marshal.WriteByte(buffer, bufferOffset + position + 2, (byte)(color >> 16));
+				Marshal.WriteByte(buffer, bufferOffset + position + 2, redFirst ? blue : red);
 				pixel++;
 				position += 3;
 			}
 		}
 
 		public override void CopyFromBuffer(int x, int y, int count, nint buffer, int bufferOffset)
+		{
+			this.CopyFromBuffer(x, y, count, buffer, bufferOffset, false);
+		}
+
+		/// <summary>
+		/// Reads each pixel as red, green, blue when redFirst is true, and as blue, green, red
+		/// otherwise.
+		/// </summary>
+		public void CopyFromBuffer(int x, int y, int count, nint buffer, int bufferOffset, bool redFirst)
 		{
 			bool flag = x >= base.OriginX() || x < 0;
 			if (flag)
@@ -91,11 +112,13 @@
 			int position = 0;
 			while (pixel < count)
 			{
-				byte blue = Marshal.ReadByte(buffer, bufferOffset + position);
+				byte first = Marshal.ReadByte(buffer, bufferOffset + position);
 				byte green = Marshal.ReadByte(buffer, bufferOffset + position + 1);
-				byte red = Marshal.ReadByte(buffer, bufferOffset + position + 2);
-				// The reverse of CopyToBuffer: the bytes 0x33, 0x22, 0x11 become 0xFF112233, so
-				// every stored pixel is opaque.
+				byte last = Marshal.ReadByte(buffer, bufferOffset + position + 2);
+				byte blue = redFirst ? last : first;
+				byte red = redFirst ? first : last;
+				// The reverse of CopyToBuffer: the bytes 0x33, 0x22, 0x11, or 0x11, 0x22, 0x33 when
+				// redFirst is true, become 0xFF112233, so every stored pixel is opaque.
 				int color = (int)(blue | (green << 8) | (red << 16) | 4278190080L);
 				this.jkp()[start + pixel] = color;
 				pixel++;
